The scorecard grid does not distinguish holes that have not been played. A hole with no score appears as 0, exactly like a stored 0, and an unset putt count is printed as -1. Before anything is entered, the stroke play total reads 0, which looks like a level-par round.

Please show a dash in the score, putts and net rows wherever nothing has been entered. The out, in and total cells should also show a dash while their section has no entries. Entered values, the blank stroke play out and in net cells, and the current-hole display should stay as they are.

The grid and the current-hole display disagree about what an empty hole looks like. In fillGrid, a score of -1, which marks a hole with no entry, is turned into 0 before it reaches the label. In displayScoreAndPutts the same -1 is shown as a dash. A player moving between the two sees "-" in one place and "0" in the other for the same hole.

The conversion also loses information. getLastBrutValue keeps every matrix entry whose score is above -1, so a stored 0 counts as a real entry there. The grid prints "0" for both that entry and a hole nobody has touched. Whatever a 0 means to the player, it should not look like an absence.

Putts have the opposite problem. The loop writes mGameScore.putts(i) straight into the label with no check at all. displayScoreAndPutts tests the same accessor's value against -1 and calls that an unset count, so an unset hole prints "-1" in the grid. That is an internal marker leaking onto the page. The net row has no check either: it formats brut(i) or net(i) whether or not the hole has a score behind it.

The summary cells carry the issue further. With nothing scored, getLastBrutValue returns 0, and both the 18-hole and 9-hole branches print that as "0" under stroke play. In a column where "+3" means three over and "-2" means two under, "0" reads as level par. A round that has not started should not claim a result.

I settle on a single dash because the current-hole score already uses it, so the player has nothing new to learn. An empty string would be the other candidate, but the stroke play out and in net cells are already empty because that formula gives them no value. Reusing blank for "not entered yet" would merge two different meanings. I keep the text in one private constant, noEntryText, and let scoreLabelNum use it too, so the two displays cannot drift apart.

Score and putts have to be judged separately. displayScoreAndPutts already looks them up independently, each with its own temporary value, so a hole can plausibly have one without the other. If I tied the putts cell to the score, a putt count recorded on an unscored hole would vanish from the grid. So the putts cell depends only on the putts value, while the net cell depends on the score, since a net or brut figure has no meaning without one.

Two small predicates, isHoleScored and isHolePutted, hold the comparison with -1. The loop uses them per hole and the summaries use them over a range, so a cell and its section total follow the same rule. I compare with -1 exactly, as the loop does for scores today, which keeps a stored 0 printed as "0".

For the sections I ask whether any hole in the range has an entry. Out covers indices 0 to 8 and In covers 9 to 17, and the total shows a number as soon as either half does. Once there is at least one entry, the existing calcScore, calcPutts and calcNet calls supply the figure exactly as they do now. I do not try to work the sums out again here. Whether calcPutts skips unset holes in a partly filled section is a separate question that still has to be checked.

The sign formatting for brut is written out three times in fillGrid: once per hole and once in each total branch. All three places need to choose between a dash and a signed value, so repeating the nested conditional would be hard to read. I move the sign rule into getSignedBrut, which gives "+3" for 3, "0" for 0 and "-2" for -2, the same as today. The formula test also becomes one local boolean, since every branch in the method asks the same question.

Take an 18-hole Stableford round with the front nine entered and the back nine untouched. Under the present lines the score cells for holes 10 to 18 show "0" and, where the putt value is -1, their putts cells show "-1". Under the new lines those cells and their net cells show "-". The In cells for score and net become dashes, and so does the In putts cell if all nine putt values are -1. The Out and Total cells keep their calculated figures.

Now take a 9-hole stroke play round with no scores. At present every score cell shows "0", and netTotal shows "0" because getLastBrutValue falls through to its final return. With the change the score and net cells and netTotal all show "-". Once the first hole is scored, netTotal prints the brut value for the last scored entry, so a value of 1 gives "+1" and a value of 0 gives "0", which by then does mean level.

getLastBrutValue keeps its return value of 0 for an empty round. Making it return something nullable would spread the distinction into a method whose only job is to find a number, when fillGrid already knows whether anything is scored. Its comment does have to change, because it says the 0 is shown as "0". The putt label in displayScoreAndPutts also keeps its "0" for an unset count, since the request leaves that display alone. I word its comment so the difference from the grid is plainly deliberate.

One dependency deserves a check. colorateCellScore receives the hole index, the par, the container and the label after the text has been set. It probably reads the score through the index and uses the label only for its appearance. If it, or the calc methods, parsed a label's text as a number, a dash would break that. The order of the calls stays the same, so that is the only new assumption. The page's other parts call fillGrid and displayScoreAndPutts without arguments, and both keep that form.

A test should pin down the boundary between -1 and 0 first: a stored score of 0 prints "0", and an unset one prints "-". It should then cover a scored hole with unset putts, an unscored hole with a putt count, and an 18-hole round with entries only on the back nine, where Out shows dashes and In and Total show numbers. Finally, both round lengths need the empty stroke play case. At 18 holes netIn and netOut stay blank while netTotal shows a dash.

@@ -4,7 +4,8 @@
  * holes, adds out/in/total sums when there are 18, then calls initGridList to build per-hole lists
  * of score, putt and net labels. fillGrid indexes those lists from 0 to nbHoles - 1, so
  * initGridContent must run before it. fillGrid writes each hole's score, putts and net or brut
- * value, colours the score cells and fills the totals. displayScoreAndPutts shows the current
+ * value, colours the score cells and fills the totals, with a dash wherever nothing has been
+ * entered yet. displayScoreAndPutts shows the current
  * hole's score and putts, preferring unsaved values held in the temporary dictionaries.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
 {
     public partial class FriendlyParty : ContentPage
     {
+        // Shown in place of a number wherever the player has not entered anything yet.
+        private const string noEntryText = "-";
+
         /// <summary>
         /// Accessor indices are zero-based, so label holeParN gets par(N - 1). Holes 1 to 9 are
         /// always written. Holes 10 to 18 and the out/in columns are written only when nbHoles is
@@ -271,18 +275,21 @@
         /// </summary>
         private void fillGrid()
         {
+            bool strokePlay = gameSettings[GameSettingsType.Formula] == GameSettings.FormulaStrokePlay;
+
             for (int i = 0; i < nbHoles; i++)
             {
-                // A score of -1 marks a hole with no entry and is shown as 0 in the grid.
-                scoreLabels[i].Text = Convert.ToString(mGameScore.score(i) == -1 ? 0 : mGameScore.score(i));
-                puttsLabels[i].Text = Convert.ToString(mGameScore.putts(i));
-                // Under stroke play the column shows brut with an explicit sign for positive
-                // values: 3 gives "+3", 0 gives "0" and -2 gives "-2". Every other formula shows
-                // net(i) as it is.
-                if (gameSettings[GameSettingsType.Formula] == GameSettings.FormulaStrokePlay)
-                    netLabels[i].Text = mGameScore.brut(i) > 0 ?
-                        ("+" + Convert.ToString(mGameScore.brut(i))) :
-                        Convert.ToString(mGameScore.brut(i));
+                // A hole with no entry is shown as a dash, so it cannot be taken for a stored 0.
+                // Score and putts are checked separately.
+                bool scored = isHoleScored(i);
+                scoreLabels[i].Text = scored ? Convert.ToString(mGameScore.score(i)) : noEntryText;
+                puttsLabels[i].Text = isHolePutted(i) ? Convert.ToString(mGameScore.putts(i)) : noEntryText;
+                // Without a score there is no result to show. Under stroke play the column shows
+                // brut with its sign. Every other formula shows net(i) as it is.
+                if (!scored)
+                    netLabels[i].Text = noEntryText;
+                else if (strokePlay)
+                    netLabels[i].Text = getSignedBrut(mGameScore.brut(i));
                 else
                     netLabels[i].Text = Convert.ToString(mGameScore.net(i));
             }
@@ -311,44 +318,52 @@
                 colorateCellScore(16, mGameScore.par(16), score17Container, score17);
                 colorateCellScore(17, mGameScore.par(17), score18Container, score18);
 
+                // A summary cell shows a dash until its section has at least one entry. Out
+                // covers hole indices 0 to 8 and In covers 9 to 17.
+                bool outScored = Enumerable.Range(0, 9).Any(i => isHoleScored(i));
+                bool inScored = Enumerable.Range(9, 9).Any(i => isHoleScored(i));
+                bool outPutted = Enumerable.Range(0, 9).Any(i => isHolePutted(i));
+                bool inPutted = Enumerable.Range(9, 9).Any(i => isHolePutted(i));
+
                 // In uses the Retour section, Out uses Aller and Total uses Total, the same
                 // mapping initGridContent uses for received.
-                scoreIn.Text = calcScore(parcours.Retour).ToString();
-                scoreOut.Text = calcScore(parcours.Aller).ToString();
-                scoreTotal.Text = calcScore(parcours.Total).ToString();
-
-                puttsIn.Text = calcPutts(parcours.Retour).ToString();
-                puttsOut.Text = calcPutts(parcours.Aller).ToString();
-                puttsTotal.Text = calcPutts(parcours.Total).ToString();
-
-                // Under stroke play the in and out net cells are left empty.
-                netIn.Text = gameSettings[GameSettingsType.Formula] == GameSettings.FormulaStrokePlay ? string.Empty : calcNet(parcours.Retour).ToString();
-                netOut.Text = gameSettings[GameSettingsType.Formula] == GameSettings.FormulaStrokePlay ? string.Empty : calcNet(parcours.Aller).ToString();
-                if (gameSettings[GameSettingsType.Formula] == GameSettings.FormulaStrokePlay)
+                scoreIn.Text = inScored ? calcScore(parcours.Retour).ToString() : noEntryText;
+                scoreOut.Text = outScored ? calcScore(parcours.Aller).ToString() : noEntryText;
+                scoreTotal.Text = outScored || inScored ? calcScore(parcours.Total).ToString() : noEntryText;
+
+                puttsIn.Text = inPutted ? calcPutts(parcours.Retour).ToString() : noEntryText;
+                puttsOut.Text = outPutted ? calcPutts(parcours.Aller).ToString() : noEntryText;
+                puttsTotal.Text = outPutted || inPutted ? calcPutts(parcours.Total).ToString() : noEntryText;
+
+                if (strokePlay)
                 {
+                    // Under stroke play the in and out net cells are left empty.
+                    netIn.Text = string.Empty;
+                    netOut.Text = string.Empty;
                     // Under stroke play the total is not a sum. It is the brut value of the last
                     // scored hole, from getLastBrutValue.
-                    var brut = getLastBrutValue();
-                    netTotal.Text = brut > 0 ?
-                        ("+" + brut) :
-                        Convert.ToString(brut);
+                    netTotal.Text = outScored || inScored ? getSignedBrut(getLastBrutValue()) : noEntryText;
                 }
                 else
-                    netTotal.Text = calcNet(parcours.Total).ToString();
+                {
+                    netIn.Text = inScored ? calcNet(parcours.Retour).ToString() : noEntryText;
+                    netOut.Text = outScored ? calcNet(parcours.Aller).ToString() : noEntryText;
+                    netTotal.Text = outScored || inScored ? calcNet(parcours.Total).ToString() : noEntryText;
+                }
             }
             else
             {
                 // A 9-hole round has only the front section, so the totals are computed over
-                // Aller.
-                scoreTotal.Text = calcScore(parcours.Aller).ToString();
-                puttsTotal.Text = calcPutts(parcours.Aller).ToString();
-                if (gameSettings[GameSettingsType.Formula] == GameSettings.FormulaStrokePlay)
-                {
-                    var brut = getLastBrutValue();
-                    netTotal.Text = brut > 0 ?
-                        ("+" + brut) :
-                        Convert.ToString(brut);
-                }
+                // Aller. They show a dash until that section has an entry.
+                bool anyScored = Enumerable.Range(0, 9).Any(i => isHoleScored(i));
+                bool anyPutted = Enumerable.Range(0, 9).Any(i => isHolePutted(i));
+
+                scoreTotal.Text = anyScored ? calcScore(parcours.Aller).ToString() : noEntryText;
+                puttsTotal.Text = anyPutted ? calcPutts(parcours.Aller).ToString() : noEntryText;
+                if (!anyScored)
+                    netTotal.Text = noEntryText;
+                else if (strokePlay)
+                    netTotal.Text = getSignedBrut(getLastBrutValue());
                 else
                     netTotal.Text = calcNet(parcours.Aller).ToString();
             }
@@ -357,8 +372,8 @@
         /// <summary>
         /// Keeps the matrix entries that have a score (score above -1) and takes the last one in
         /// matrix order. Its id is then passed to brut. For example, if the entries with ids 0 to 4
-        /// are scored, brut(4) is returned. With nothing scored the result is 0, which fillGrid
-        /// shows as "0".
+        /// are scored, brut(4) is returned. With nothing scored the result is 0, but fillGrid
+        /// shows a dash in that case.
         /// </summary>
         private int getLastBrutValue()
         {
@@ -369,6 +384,31 @@
                 return mGameScore.brut(lastScoreID);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The hole index is zero-based. Only -1 marks a hole with no entry, so a stored 0 counts
+        /// as scored, as it does in getLastBrutValue.
+        /// </summary>
+        private bool isHoleScored(int hole)
+        {
+            return mGameScore.score(hole) != -1;
+        }
+
+        /// <summary>
+        /// Same rule as isHoleScored, applied to the putt count of the hole.
+        /// </summary>
+        private bool isHolePutted(int hole)
+        {
+            return mGameScore.putts(hole) != -1;
+        }
+
+        /// <summary>
+        /// Adds an explicit sign to positive values: 3 gives "+3", 0 gives "0" and -2 gives "-2".
+        /// </summary>
+        private string getSignedBrut(int brut)
+        {
+            return brut > 0 ? ("+" + brut) : Convert.ToString(brut);
         }
 
         /// <summary>
@@ -383,12 +423,13 @@
             actualPuttValue = (temporaryGamePutts != null && temporaryGamePutts.ContainsKey(actualHole - 1)) ?
                               temporaryGamePutts[actualHole - 1] : mGameScore.putts(actualHole - 1);
 
-            // An unset score (-1) is shown as "-" in the numeric label.
-            scoreLabelNum.Text = actualScoreIndex == -1 ? "-" : "" + actualScoreIndex;
+            // An unset score (-1) is shown as a dash in the numeric label, as in the grid.
+            scoreLabelNum.Text = actualScoreIndex == -1 ? noEntryText : "" + actualScoreIndex;
             // The score value itself is the position read from getScoreArray, so the text label
             // follows actualScoreIndex.
             scoreLabel.Text = getScoreArray()[actualScoreIndex];
-            // Unlike the score, an unset putt count (-1) is shown as "0" rather than "-".
+            // Unlike the score and the putts row of the grid, an unset putt count (-1) is shown
+            // here as "0" rather than a dash.
             puttLabel.Text = actualPuttValue == -1 ? "0" : "" + actualPuttValue;
         }
     }
